The end and side cutting edge angle properties each carry their own copy of the same native read and keep-alive sequence, and only one fully explains it. That handling should exist once, so the two cannot drift apart. Callers must get the same values in radians.

EndCuttingEdgeAngle and SideCuttingEdgeAngle do the same work. Each calls its native getter, which returns a pointer to a double, copies the value out with Unsafe.Read, calls GC.KeepAlive(this) and returns the copy. Only the native getter differs. The order matters: the copy has to happen before KeepAlive, because the wrapper must stay reachable while its native memory is read. That rule is written out twice, and the fuller explanation sits on the end angle alone, so someone adjusting one getter could easily miss the other.

I want a small private instance method, ReadAngle, that takes the pointer and does the copy, the KeepAlive and the return. Each property then only names its native getter. The parameter can be void*, since Unsafe.Read already accepts whatever pointer these getters return. I prefer an instance method to a static one because KeepAlive needs this; a static helper would push that call back into both properties. Passing a delegate for the native getter would be heavier and gain nothing here.

The lifetime needs a moment's thought, as the native call now happens while the argument is being evaluated. That is safe: this is the receiver of ReadAngle and is used by KeepAlive inside it, so the object stays reachable across both the native call and the read. The helper is private, so the turning, boring, drill and other lathe holder classes that derive from this one see no new member.

Results do not change. If the native end angle holds 90 degrees, the property returns about 1.5708 today and ReadAngle returns the same double; a side angle of 45 degrees gives about 0.7854 both ways. A test should use a holder whose two angles differ and check each property against its own value, since the mistake to guard against is both properties calling the same native getter. The comments about radians stay with the properties, and the note on copying moves to the helper.

@@ -370,12 +370,8 @@
     /// </summary>
     public unsafe double EndCuttingEdgeAngle {
       get {
-        // The native getter returns a pointer to the double; Unsafe.Read copies it out, so the
-        // value is not tied to the native object after this line. In radians, so 90 degrees reads
-        // as about 1.5708.
-        double returned=Unsafe.Read<System.Double>(cliwrap_TlHolderLathe_get_EndCuttingEdgeAngle(m_pNativeInstance));
-        GC.KeepAlive(this);
-        return returned;
+        // Read-only, copied out of native memory; radians, so 90 degrees reads as about 1.5708.
+        return ReadAngle(cliwrap_TlHolderLathe_get_EndCuttingEdgeAngle(m_pNativeInstance));
       }
     }
 
@@ -385,10 +381,16 @@
     public unsafe double SideCuttingEdgeAngle {
       get {
         // Read-only, copied out of native memory; radians, so 45 degrees reads as about 0.7854.
-        double returned=Unsafe.Read<System.Double>(cliwrap_TlHolderLathe_get_SideCuttingEdgeAngle(m_pNativeInstance));
-        GC.KeepAlive(this);
-        return returned;
-      }
+        return ReadAngle(cliwrap_TlHolderLathe_get_SideCuttingEdgeAngle(m_pNativeInstance));
+      }
+    }
+
+    // The native angle getters return a pointer to the double; Unsafe.Read copies it out before
+    // KeepAlive, so the returned value is not tied to the native object.
+    private unsafe double ReadAngle(void* pAngle) {
+      double returned=Unsafe.Read<System.Double>(pAngle);
+      GC.KeepAlive(this);
+      return returned;
     }
 
     /// <summary>
